NetworkInterfaceProperties accepts a negative number of slaves without complaint, so bad interface data only shows up later, far from its source. Such a count should be refused at construction, with an error identifying the interface and the offending value. An unspecified count must stay allowed.

The constructor is a plain value holder: by its own comment, everything apart from Ports is stored as given and may be null. That suits optional data, but slaves is a count, and a count below zero has no meaning. Today such a value passes straight into the object, and whoever reads it later has to cope with a number whose origin is no longer known.

The constructor is the right spot for the check because instances are built in several places: from database records, from product data and in the IPC configurator. Checking in each of them would repeat the rule and leave the next caller uncovered. Quietly turning a negative count into null or zero would hide the faulty record, so I prefer an ArgumentOutOfRangeException. The parameter name alone would not help much when many interfaces are read in a row, so the message also carries nameInGrafic and networkType, and the exception holds the rejected value.

With slaves = -3, nameInGrafic "X1" and networkType "PROFIBUS", construction succeeds at present and keeps -3. Afterwards it throws, saying that the number of slaves of network interface 'X1' (network type 'PROFIBUS') must not be negative. With slaves = null the comparison with zero is false, so an unspecified count is still accepted, and so is 0. If the name or the type is null, the message shows empty quotes and the exception is still the intended one.

I leave sort and hwConfigSubSlot alone, since nothing here says that a negative value is wrong for them. The comment about storing arguments as given needs to mention the exception. One consequence to accept is that a single bad record can now stop a whole read, so the existing data should be checked for negative counts used as a marker. Tests should pin down -1 throwing with the interface name in the message, and null, 0 and a positive count being kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Business.SelectionTool.Model.Network
@@ -19,14 +20,26 @@
         /// <param name="nameInGrafic"></param>
         /// <param name="virtualInterface"></param>
         /// <param name="ports"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of slaves is specified, but negative
+        /// </exception>
         public NetworkInterfaceProperties(int? sort, string networkType,
             bool? runningModeMaster,
             bool? runningModeSlave,
             int? slaves, int? hwConfigSubSlot, string nameInGrafic,
             bool? virtualInterface = false, List<PortProperties> ports = null)
         {
-            // Plain value holder: apart from Ports, every argument is stored as given and may be
-            // null.
+            // A missing number of slaves (null) is fine, a negative one can only come from bad data.
+            // Name the interface, so that the faulty record can be found.
+            if (slaves < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slaves), slaves,
+                    $"The number of slaves of network interface '{nameInGrafic}' " +
+                    $"(network type '{networkType}') must not be negative.");
+            }
+
+            // Plain value holder: apart from Ports, every accepted argument is stored as given and
+            // may be null.
             Sort = sort;
             NetworkType = networkType;
             RunningModeMaster = runningModeMaster;
